The Amazon S3 compatible device page shows the status it had when the device was loaded or last saved. If the device is still waiting to be added or deleted, the form and what may be edited stay stuck on that state until the user reloads by hand. The page should follow such a device by itself and tell the user when its status changes. Once a pending deletion has completed, it should return to the agent's devices tab. Unsaved input must never be overwritten, brief connection trouble should not raise errors, and nothing should keep running after the user leaves.

The page reads the device in OnInitializedAsync, and the comment on isInitialDataLoadComplete says plainly that this happens at most once per component instance. After that, only a save brings in anything new, because it rebinds the form to the server's reply. The permission flags are derived from the user's claims and the device status, so they are exactly as old as the last bind.

That is fine for a device at rest, but not for one whose status is AddDevicePending or DeleteDevicePending. Those two values mean that something outside this page still has to happen, probably on the agent. When it does, the page has no way to notice. The user sees a pending device, and a set of editable fields that belongs to the pending state, for as long as the page stays open.

Take a device bound with AddDevicePending whose status on the server moves to AddDeviceFailed a minute later. Under the present lines this.device.StatusType is still AddDevicePending after that minute, and after an hour. With the new lines the page asks again every ten seconds, sees that the two values differ, binds the fresh device and shows "Device status has changed." The user learns about the failure within roughly ten seconds plus the time of one request.

The natural place to begin following is the end of BindDeviceAsync. Load and save both go through it, and the refresh itself uses it too, so one call to RestartStatusRefresh covers every way a status can arrive. It stops any earlier loop first, so two loops never run for one page, and it starts a new one only if the bound status is one of the two waiting values. I limit it to those two because they are the ones I can name with certainty. If the enum holds another waiting value, it belongs in IsAddOrDeletePending, and that is worth checking.

I considered a manual refresh button instead. It would need markup, and it would leave the user guessing when to press it. I also considered rebinding on every answer, which is simpler but replaces the view model and the EditContext every ten seconds, even when nothing has happened. Comparing the status first means that an unchanged device causes no rebind at all, so the form is disturbed only when there is something to tell.

The main danger is lost input. A bind throws away the current view model, so a refresh during typing would wipe out what the user has entered. CanReplaceForm therefore refuses while isBusy is set, while the EditContext reports a modification, or while the name has been changed. The check runs before the request, to save a pointless call, and again after it, because the user can start typing or press save while the answer is on its way.

The name needs its own flag because NameChangeHandler writes straight to this.device.Name and tells the EditContext nothing. The input component may notify the context by itself, but I do not want to depend on that. I could call NotifyFieldChanged there instead, but that would probably trigger field validation as a side effect. A plain boolean, cleared on every bind, has no such effect.

A form with unsaved changes simply stays as it is, and the loop keeps waiting. If the user saves, the reply is bound and the following starts afresh from the returned status. If the save fails, isBusy goes back to false but the form still counts as modified, so the failed input survives as well. I accept that a user who types a value and then restores it gets no refresh until the next bind.

Deletion has its own ending. Suppose the page shows a device with DeleteDevicePending and the next request returns null. The initial load treats null as a missing device, and here that is the expected result: the deletion is done. The page then goes to the agent's devices tab with the same NotifyDeviceDeletedSuccessfully value that OnDeleteAsync already uses. I move that navigation into NavigateToDevicesTab so both paths share one address. If the API client throws for a missing device rather than returning null, the error path applies instead, so this has to be checked against the client.

A null answer for a device that is waiting to be added is not expected, so it becomes an AmazonS3CompatibleDeviceNotFoundException, the same type the load uses. It goes through the same failure counting as a network error. One odd answer is therefore forgiven, while a device that really has vanished is reported on the third attempt.

Failures need care because nobody asked for these requests. Sending each one to ErrorHandler would pester the user every ten seconds during a short outage, and swallowing all of them would hide an expired session forever. Three failures without a usable answer in between seem a fair limit: the first two are retried quietly, the third goes to ErrorHandler and the loop ends. Load, save and delete keep reporting at once, since the user is waiting for those.

Lifetime is the other thing to get right. The component becomes IDisposable, and Dispose cancels the delay. A load or save can also finish after the user has left, in which case BindDeviceAsync would start a loop that nothing could ever stop, so isDisposed blocks that. Once the token is cancelled, any exception from the delay or the request is ignored, because it no longer concerns anyone. A timeout without cancellation still counts as a failure, which is why the filter looks at the token and not at the exception type.

OnDeleteAsync needs one more step. After a successful delete call, isBusy returns to false in the finally block while the browser is still leaving the page. A refresh at that moment could bind the now pending device and show a notification on a page that is about to disappear. Stopping the loop before navigating closes that gap. While the confirmation dialog is open, isBusy is already true, so no refresh gets in the way there.

A test should use a fake API client and pin down these cases: a changed status is bound and announced, an equal status leaves the same view model instance in place, and a modified form or a changed name is untouched even when the status differs. It should also check that null during DeleteDevicePending navigates away, that two failures followed by a good answer report nothing while three report exactly once, and that no request is made after Dispose. The ten-second interval is a static field, so such tests would either wait for it or need a way to shorten it later.

@@ -6,6 +6,9 @@
  * device and rebinds it to the server's reply, so the form and flags follow the returned state.
  * OnDeleteAsync asks for confirmation and then leaves the page. Exceptions in the load, save and
  * delete handlers go to the cascaded ErrorHandler.
+ * While the bound device waits to be added or deleted, RefreshStatusAsync asks the server for it
+ * at a fixed interval and rebinds it once its status changes. It never replaces a form that has
+ * unsaved changes, reports only repeated failures, and ends when the component is disposed.
  */
 using Blazored.FluentValidation;
 using ManagementServer.Web.Razor.Exceptions;
@@ -17,17 +20,28 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ManagementServer.Web.Razor.Pages.Agents.Devices.AmazonS3Compatible
 {
     [Authorize(Policy = "CanViewAgents")]
     [Route("/Agents/{AgentId:long}/AmazonS3CompatibleDevice/{DeviceId:long}")]
-    public partial class AmazonS3CompatibleDeviceDetails
+    public partial class AmazonS3CompatibleDeviceDetails : IDisposable
     {
         /// <summary>
-        /// Guards OnInitializedAsync so the agent and device are fetched and bound at most once per
-        /// component instance.
+        /// Time between two requests for the status of a device that waits to be added or deleted.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of failed status requests after which the error is reported and the refresh ends.
+        /// </summary>
+        private const int MaxFailedStatusRefreshes = 3;
+
+        /// <summary>
+        /// Guards OnInitializedAsync so the initial load of the agent and device runs at most once
+        /// per component instance. Later status refreshes fetch only the device.
         /// </summary>
         private bool isInitialDataLoadComplete;
 
@@ -93,6 +107,19 @@
         private bool isBusy;
 
         /// <summary>
+        /// Set by NameChangeHandler, which writes to the view model without telling the
+        /// EditContext. Cleared each time a device is bound.
+        /// </summary>
+        private bool isNameChanged;
+
+        /// <summary>
+        /// Stops the running status refresh. Null while no refresh is running.
+        /// </summary>
+        private CancellationTokenSource statusRefreshCancellation;
+
+        private bool isDisposed;
+
+        /// <summary>
         /// Maps tab index to tab title for the page's two tabs.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, string> tabs = new System.Collections.Generic.Dictionary<int, string>() { { 0, "General" }, { 1, "Status" } };
@@ -139,6 +166,13 @@
             await base.OnInitializedAsync();
         }
 
+        public void Dispose()
+        {
+            this.isDisposed = true;
+
+            this.StopStatusRefresh();
+        }
+
         /// <summary>
         /// Defaults to "show" until BindDeviceAsync applies the device's Encrypted value.
         /// </summary>
@@ -165,6 +199,9 @@
         private void NameChangeHandler(string newName)
         {
             this.device.Name = newName;
+
+            // Keeps a status refresh from overwriting the new name.
+            this.isNameChanged = true;
         }
 
         private async Task OnSaveAsync(MouseEventArgs args)
@@ -211,13 +248,19 @@
             }
         }
 
+        private Models.Devices.AmazonS3CompatibleDeviceViewModel MapDevice(Common.Models.Agents.Devices.AmazonS3Compatible.AmazonS3CompatibleDevice device)
+        {
+            return this.Mapper.Map<Common.Models.Agents.Devices.AmazonS3Compatible.AmazonS3CompatibleDevice, ManagementServer.Web.Razor.Models.Devices.AmazonS3CompatibleDeviceViewModel>(device);
+        }
+
         private async Task BindDeviceAsync(Common.Models.Agents.Devices.AmazonS3Compatible.AmazonS3CompatibleDevice device)
         {
             // Replaces the view model, so the EditContext below must be rebuilt; the old one would
             // point at a discarded object.
-            this.device = this.Mapper.Map<Common.Models.Agents.Devices.AmazonS3Compatible.AmazonS3CompatibleDevice, ManagementServer.Web.Razor.Models.Devices.AmazonS3CompatibleDeviceViewModel>(device);
+            this.device = this.MapDevice(device);
 
             this.deviceEditContext = new EditContext(this.device);
+            this.isNameChanged = false;
 
             var authenticationState = await this.AuthenticationState;
             var authenticatedUser = new AuthenticatedUser(authenticationState.User);
@@ -251,6 +294,132 @@
             // classes, the same way the change handlers do.
             this.OnEncryptedChanged(this.device.Encrypted);
             this.OnQuotaChanged(this.device.Quota);
+
+            // Load, save and refresh all end up here, so the page follows whatever status was
+            // bound last.
+            this.RestartStatusRefresh();
+        }
+
+        /// <summary>
+        /// True while the bound device waits to be added or deleted, so that its status is
+        /// expected to change without any action on this page.
+        /// </summary>
+        private bool IsAddOrDeletePending()
+        {
+            return (this.device.StatusType == ManagementServer.Common.DeviceStatusType.AddDevicePending) || (this.device.StatusType == ManagementServer.Common.DeviceStatusType.DeleteDevicePending);
+        }
+
+        /// <summary>
+        /// False while a save or delete is running or the form holds unsaved changes, because
+        /// binding a device would then discard the user's input.
+        /// </summary>
+        private bool CanReplaceForm()
+        {
+            return (!this.isBusy) && (!this.isNameChanged) && (!this.deviceEditContext.IsModified());
+        }
+
+        private void RestartStatusRefresh()
+        {
+            this.StopStatusRefresh();
+
+            // A load or save can finish after the user has left the page. Nothing would stop a
+            // refresh that is started then.
+            if (this.isDisposed || !this.IsAddOrDeletePending())
+                return;
+
+            this.statusRefreshCancellation = new CancellationTokenSource();
+
+            // Not awaited, because it runs for as long as the status is pending. It handles its
+            // own exceptions.
+            _ = this.RefreshStatusAsync(this.statusRefreshCancellation.Token);
+        }
+
+        private void StopStatusRefresh()
+        {
+            if (this.statusRefreshCancellation == null)
+                return;
+
+            this.statusRefreshCancellation.Cancel();
+            this.statusRefreshCancellation.Dispose();
+            this.statusRefreshCancellation = null;
+        }
+
+        private async Task RefreshStatusAsync(CancellationToken cancellationToken)
+        {
+            var failedAttempts = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(StatusRefreshInterval, cancellationToken);
+
+                    if (!this.CanReplaceForm())
+                        continue;
+
+                    Common.Models.Agents.Devices.AmazonS3Compatible.AmazonS3CompatibleDevice refreshedDevice;
+
+                    using (var apiClient = this.ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
+                    {
+                        refreshedDevice = await apiClient.GetAmazonS3CompatibleDeviceAsync(this.AgentId, this.DeviceId, null, null, null);
+                    }
+
+                    // The user may have left, saved or started typing during the request.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    if (!this.CanReplaceForm())
+                        continue;
+
+                    if (refreshedDevice == null)
+                    {
+                        if (!this.deviceMarkedForDeletion)
+                            throw new AmazonS3CompatibleDeviceNotFoundException(this.AgentId, this.DeviceId);
+
+                        // The pending deletion has completed.
+                        this.NavigateToDevicesTab();
+                        return;
+                    }
+
+                    failedAttempts = 0;
+
+                    // An unchanged status leaves the form alone.
+                    if (this.MapDevice(refreshedDevice).StatusType == this.device.StatusType)
+                        continue;
+
+                    // Also starts a new refresh if the new status is pending again, so this one
+                    // ends here.
+                    await this.BindDeviceAsync(refreshedDevice);
+
+                    this.NotificationService.Instance.Show(new Telerik.Blazor.Components.NotificationModel() { Text = "Device status has changed.", ThemeColor = "info", ShowIcon = true, CloseAfter = 7000 });
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The refresh was stopped, so its outcome no longer matters.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+
+                    // The user did not ask for this request, so a brief outage is retried quietly.
+                    if (failedAttempts < MaxFailedStatusRefreshes)
+                        continue;
+
+                    await this.ErrorHandler.ProcessErrorAsync(ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the agent's details page at the devices tab. A
+        /// NotifyDeviceDeletedSuccessfully=true query value is added for the page that receives it.
+        /// </summary>
+        private void NavigateToDevicesTab()
+        {
+            this.NavigationManager.NavigateToWithQueryString(this.BaseAddressProvider.ToAbsoluteUri($"Agents/Details/{this.AgentId}#DevicesTab"), new System.Collections.Specialized.NameValueCollection() { { "NotifyDeviceDeletedSuccessfully", "true" } }, true);
         }
 
         private async Task OnDeleteAsync(MouseEventArgs args)
@@ -269,10 +438,10 @@
                     await apiClient.DeleteAmazonS3CompatibleDeviceAsync(this.device.AgentDeviceId, null, null);
                 }
 
-                // After deletion, navigates to the agent's details page at the devices tab. A
-                // NotifyDeviceDeletedSuccessfully=true query value is added for the page that
-                // receives it.
-                this.NavigationManager.NavigateToWithQueryString(this.BaseAddressProvider.ToAbsoluteUri($"Agents/Details/{this.AgentId}#DevicesTab"), new System.Collections.Specialized.NameValueCollection() { { "NotifyDeviceDeletedSuccessfully", "true" } }, true);
+                // Stops the refresh first, so it cannot rebind the device while the page is
+                // being left.
+                this.StopStatusRefresh();
+                this.NavigateToDevicesTab();
             }
             catch (Exception ex)
             {
